setSolidDensity is documented as taking a density in kg/m3 and converting it for the requested unit, but only grams per cubic centimetre is converted. Pounds per cubic inch and pounds per cubic foot receive the raw kg/m3 figure, so a steel body ends up thousands of times too dense. Every supported unit should receive the correctly converted value, and an unknown unit should be reported as an error.

setSolidDensity takes a density that, according to its summary, is in kg/m3, plus a target unit from NXOpen.UF.UFModl.DensityUnits. The only branch is an if on UFPModlGramsPerCubicCentimeter that divides by 1000. Every other unit falls through and the kg/m3 number goes straight into SetBodyDensity. That is correct for UFPModlKilogramsPerCubicMeter only by accident. For the two imperial units it is plainly wrong, and the comment above the if even says other units "pass the value on unchanged", as if that were intended. The method's contract is to convert, so this is a bug and not a design choice.

Take 7850 kg/m3 as an example. Today it becomes 7.85 for g/cm3 and 7850 for kg/m3, which are both right. For pounds per cubic inch it becomes 7850, but the correct value is about 0.2836 (7850 / 27679.9047). For pounds per cubic foot it also becomes 7850, but the correct value is about 490.06 (7850 / 16.0184634). After the fix, the first two cases give exactly what they give today, and the imperial cases give 0.2836 and 490.06.

I want the conversion in one place, written as a switch over the unit, with one case per enum member. Stacking more if statements inside setSolidDensity would leave a silent fall-through for any member nobody listed, which is exactly how this bug arose. So I add a small private helper that returns the converted value, and the factors become named constants (kg/m3 per lb/in3 and kg/m3 per lb/ft3) instead of bare literals. The default case throws, using the same "what 错误：value" message style as check, so an unexpected unit fails loudly instead of silently writing a wrong density. I could have kept the default as "pass through unchanged", but that just brings the original failure back for any future unit.

The callers I know of always pass UFPModlGramsPerCubicCentimeter. Their result stays exactly density / 1000, so they are unaffected. The `update` parameter is still unused. That is a separate matter and I leave it alone so this change stays about the unit conversion. The comment in setSolidDensity that describes the pass-through behaviour is now false, so it has to be rewritten. The summary already promises conversion and can stay.

A test should check that 7850 gives 7.85 for g/cm3 and 7850 for kg/m3. It should also check that the imperial results match 7850 divided by the named factors within a small tolerance. Finally, it should check that an out-of-range enum value cast from an int throws instead of reaching SetBodyDensity.

@@ -39,6 +39,30 @@
 			if(ret != 0) throw new Exception(what + " 错误：" + ret);
 		}
 
+		// kg/m3 equivalent of one unit of each imperial density unit
+		private const double KG_M3_PER_LB_IN3 = 27679.9047;
+		private const double KG_M3_PER_LB_FT3 = 16.0184634;
+
+		/// <summary>
+		/// 将kg/m3的密度换算为units指定的单位
+		/// </summary>
+		private static double convertDensity(NXOpen.UF.UFModl.DensityUnits units, double density)
+		{
+			switch(units)
+			{
+				case NXOpen.UF.UFModl.DensityUnits.UFPModlKilogramsPerCubicMeter:
+					return density;
+				case NXOpen.UF.UFModl.DensityUnits.UFPModlGramsPerCubicCentimeter:
+					return density / 1000;
+				case NXOpen.UF.UFModl.DensityUnits.UFPModlPoundsPerCubicInch:
+					return density / KG_M3_PER_LB_IN3;
+				case NXOpen.UF.UFModl.DensityUnits.UFPModlPoundsPerCubicFoot:
+					return density / KG_M3_PER_LB_FT3;
+				default:
+					throw new Exception("setSolidDensity 错误：" + units);
+			}
+		}
+
 		public static void getPartPdiTag(NXOpen.Tag part, ref NXOpen.Tag part_p_t, ref NXOpen.Tag rev_p_t)
 		{
 			check(PDI_ask_part_pdi_tags(part, ref part_p_t, ref rev_p_t), "getPartPdiTag");
@@ -72,10 +96,9 @@
 		/// </summary>
 		public static void setSolidDensity(NXOpen.Tag body, NXOpen.UF.UFModl.DensityUnits units, double density, bool update)
 		{
-			// Only grams per cubic centimetre is converted: 7850 kg/m3 becomes 7.85. Any other
-			// unit passes the value on unchanged.
-			if(units == NXOpen.UF.UFModl.DensityUnits.UFPModlGramsPerCubicCentimeter)
-				density /= 1000;
+			// The kg/m3 value is converted for every supported unit: 7850 kg/m3 becomes 7.85
+			// g/cm3, about 0.2836 lb/in3 or about 490.06 lb/ft3. An unknown unit throws.
+			density = convertDensity(units, density);
 			Program.theUfSession.Modl.SetBodyDensity(body, units, density);
 		}
 	}
